When CreateFamilyInstance fails after the main instance has been placed, it returns false but leaves its work behind. The instance, and any connector placed so far, stays in the Revit document, FamilyInstances keeps the entry, and elementIds still lists the ids. The user is told that creation failed, yet finds a half-finished product in the model, and a retry puts a second one beside it. A failed call should leave the document and FamilyInstances as they were before it, with an empty id list and no category. Successful placement and the status messages should stay as they are.

CreateFamilyInstance works in steps that each commit on their own. The first transaction places the main instance and commits, and then the instance goes into FamilyInstances and its id into elementIds. The comment at that commit says it plainly: a failure in the second transaction rolls back only that transaction, and the placed instance stays. The summary on CreateConnector admits the same for its three transactions. So the cause is not a missing rollback in one branch. Nothing ties the steps together, and false can mean anything from "nothing happened" to "almost everything happened".

Take a placement where the main instance gets id 501 and something throws inside the "Define family instance" transaction. Today the caller receives false and "Family instance creation failed.", while element 501 remains in the document, FamilyInstances ends with it and elementIds holds 501. With the new lines the return value and message are the same, but 501 is gone from the document and from FamilyInstances, elementIds is empty and categoryId is null. If instead 501 is fully defined, a connector 502 is committed and a later connector step fails, both elements remain today; afterwards neither does.

Revit has a tool for exactly this: a TransactionGroup that encloses several transactions and can undo them even after they have committed. I start one just before the placement transaction and commit it only when every step has succeeded. The alternative is to merge everything into one Transaction, but CreateConnector and its helpers run transactions of their own, and Revit does not allow one transaction to start inside another. Deleting the collected ids on failure is also weaker, because a connector whose own later step fails never reaches elementIds, so it would be missed.

On success I use Commit on the group rather than Assimilate. Assimilate would fold the steps into one entry in the undo list, which may well be nicer, but it is a visible change to successful placements that nobody needs in order to fix this. Commit keeps the inner transactions as the separate undo entries they are now.

The cleanup belongs in a finally block, guarded by a flag that is set after the group commits. The method has several ways to return false besides the catch, and repeating the cleanup at each would invite someone to forget one later. The order also works out: an exception first leaves the inner using, and the catch closes a transaction that is still open, so no transaction is running when the group rolls back. A null FamilySymbol returns before the group exists, hence the null check, and that path keeps its message.

Undoing the document is only half of it. After the rollback the FamilyInstance object refers to an element that no longer exists. If it stayed in FamilyInstances, the parameter and system hooks of the next placement would probably touch it when they go through the list, and one failure could then break every later attempt. I therefore remember the placed instance and remove just that one, so earlier successful placements remain. Removing null when nothing was placed does nothing.

The ids need the same care, since handing out ids of undone elements is worse than handing out none. HoodToRevit passes elementIds and categoryId straight through from this call, so it will see an empty list and null on failure. Whether anything further up uses those ids to clean up after a failure still has to be checked; with an empty list such code should simply have nothing to do. HoodToRevit creates the family before it places the instance, and that lies outside the group, so the loaded family survives a failed placement and a retry can use it.

A test inside Revit should use a subclass whose SetFamilyInstanceParams throws, and check that the element count, FamilyInstances, elementIds and categoryId all look untouched after false. A second case should let the main instance succeed and make a connector step fail, expecting the same result with the connector's own message kept. A third should follow a failure with a good placement on the same object and find exactly one new main instance. The comments that describe leftovers have to change as well, because they become false.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Accumulates every main instance placed by this object, across calls. The connector
         /// methods treat the last entry as the instance they attach to, so anything added here
-        /// after placement changes where connectors go.
+        /// after placement changes where connectors go. An instance whose placement is undone by
+        /// CreateFamilyInstance is taken out again.
         /// </summary>
         public List<FamilyInstance> FamilyInstances = new List<FamilyInstance>();
         /// <summary>
@@ -377,6 +378,9 @@
             categoryId = null;
             statusMsg = string.Empty;
             Transaction createInstanceTransaction = null;
+            TransactionGroup placementGroup = null;
+            FamilyInstance placedInstance = null;
+            var placed = false;
             try
             {
                 if (FamilySymbol == null)
@@ -384,6 +388,11 @@
                     statusMsg = "Family symbol is null.";
                     return false;
                 }
+
+                // The group encloses every transaction below, including those of the connector
+                // methods, so that a failure in a late step can undo the steps committed earlier.
+                placementGroup = new TransactionGroup(RevitDoc, "Place family instance");
+                placementGroup.Start();
 
                 using (createInstanceTransaction = new Transaction(RevitDoc, "Create family instance"))
                 {
@@ -403,11 +412,12 @@
                         return false;
                     }
 
-                    // This commit makes the placement permanent on its own; a failure in the
-                    // second transaction below rolls back only that transaction, and the placed
-                    // instance stays in the document and in FamilyInstances.
+                    // This commit is final only once placementGroup is committed; a failure in any
+                    // later step takes the placed instance out of the document again.
                     createInstanceTransaction.Commit();
 
+                    // Remembered so that a failed call can also take it out of FamilyInstances.
+                    placedInstance = createdInstance;
                     FamilyInstances.Add(createdInstance);
                     elementIds.Add(createdIds.First());
                 }
@@ -461,6 +471,9 @@
                     elementIds.Add(connector.Id);
                 }
 
+                // Commit, unlike Assimilate, keeps the inner transactions as separate undo steps.
+                placementGroup.Commit();
+                placed = true;
                 return true;
             }
             catch (Exception ex)
@@ -471,11 +484,30 @@
                 }
                 statusMsg = "Family instance creation failed.";
             }
+            finally
+            {
+                if (!placed)
+                {
+                    // The elements of a failed call are undone below, so neither the caller nor
+                    // FamilyInstances may keep a reference to them.
+                    FamilyInstances.Remove(placedInstance);
+                    elementIds.Clear();
+                    categoryId = null;
+
+                    if (placementGroup != null && placementGroup.IsValidObject && placementGroup.GetStatus() == TransactionStatus.Started)
+                    {
+                        placementGroup.RollBack();
+                    }
+                }
+
+                placementGroup?.Dispose();
+            }
             return false;
         }
         /// <summary>
         /// Runs three separate transactions in order, placement, rotation, then system assignment;
-        /// each failure returns null, and steps already committed stay in the document.
+        /// each failure returns null, and steps already committed are left for the transaction
+        /// group of CreateFamilyInstance to undo.
         /// </summary>
         FamilyInstance CreateConnector(Family family, BelviLixConnectionStub connectionStub, Domain domain, PipeSystemType systemType, FlowDirectionType flowDirection, out string statusMsg)
         {
